Charging a grenade and flash bang confusion both run on their own once started, so they ignore what happens to the player afterwards. A charge still ends in a throw after the player picks up the flag, turns invincible or has controls disabled, and if the player object is deactivated either effect can stay stuck on. Charge speed also depends on the frame rate. Both effects should end cleanly when interrupted, with cancelled charges not counted as thrown grenades, and charging should take the same time on every machine, keeping today's feel at 60 frames per second.

Two effects here last longer than a frame: the grenade charge and the flash bang confusion. Both are coroutines. Update decides whether a charge may begin, testing allowGrenades, the pause state, hasFlag and isInvincible, but once SetGrenadePower is running nothing tests those again. Its loop looks only at the Secondary button and the power, and every way out of it throws a grenade.

That gives wrong results in ordinary play. A player who starts charging and then picks up the flag still throws, although the same player could not begin a charge at that moment. The same holds for turning invincible, for the level withdrawing grenades, and for controlsDisabled, which Player sets to true and later back to false. A charge in progress carries straight through all of these, so the gate at the start is only half a rule.

The second weakness is deactivation. Unity stops a coroutine when its game object is deactivated and does not resume it. DoConfusion turns isConfused and the confusion object on, waits ten seconds and only then turns them off. If the object goes inactive during the wait, the last two statements never run. The charge has the same shape: grenadeBar is hidden only at the end of the coroutine. Whether the game deactivates players in mid-round still has to be checked elsewhere, but this component should not depend on the answer.

The third is charge speed. Each step adds 20 and then waits for WaitForSeconds(0.01f), which can only resume on a frame boundary. At 60 frames per second every frame is longer than the wait, so the charge gains 20 per frame, or 1200 per second. At 30 frames per second it still gains 20 per frame, which is only 600 per second. At 90 it gains about 1800. The same hold on the button means a different throw on different machines.

Take a half-second hold. At 60 frames per second the present loop starts at 20 and adds 30 further steps, so it throws at 620 with a yellow bar. At 30 frames per second it adds only 15 steps and throws at 320 with a green bar. With the power growing by 1200 times Time.deltaTime from the same starting 20, both cases come to 620, give or take the frame on which the release is seen.

I considered keeping the coroutines and repeating the gates inside the loop. That would cover the flag and invincibility, but not deactivation, since a stopped coroutine cannot clean up after itself. The cleanup would have to live elsewhere anyway, alongside a stored Coroutine handle. Moving both effects into plain fields advanced from Update is simpler: the state is always there to inspect, and any code path can end it.

So the charge becomes a flag and a float power, and the confusion keeps isConfused with a remaining time beside it. Update counts the confusion down, then cancels a charge that is no longer permitted, before the controlsDisabled test. That position matters: the grenade handling is skipped while controls are disabled, so a cancel placed inside it would miss exactly that case.

Permission moves into one method, used both for cancelling and for starting. Pause stays out of it on purpose. Picking up the flag should drop the charge, but opening the pause menu should not, so a paused charge simply does not advance. If the player lets go of Secondary while paused, the first unpaused frame sees the button up and throws at the power already reached. That is why I test GetButton and not GetButtonUp, which could fire and be lost during the pause.

The range of throw powers should stay what the grenade code receives today. A tap throws at 20, and a full charge currently throws at 1020, because the loop passes 1000 on its fifty-first step. I keep 20 as the start and cap the power at 1020, throwing as soon as the cap is reached. Without the cap a long frame could overshoot by an arbitrary amount. ThrowGrenade is given an int now, so I round before calling it and leave that call compatible.

The bar keeps its formula: power over 1000 times a third of the orthographic size, and five times that third in height. The colour tests need some care. At present exactly 600 matches no branch and keeps the green from the previous step, and exactly 800 likewise stays yellow. Using at most 600 for green and at most 800 for yellow gives the same colours at those two values without relying on a leftover colour.

The single-player counter needs to move. grenadesThrown goes up when charging begins, which is harmless while every charge ends in a throw. Once a charge can be cancelled, counting there would charge the player for a grenade that never left the hand. I increment it next to the throw instead. Anything reading the counter during a charge will see the old value until release; the final total for completed throws is the same. Ammo is probably spent inside ThrowGrenade, in which case a cancelled charge costs none, but that is worth confirming.

For the flash bang, DoFlashBang stays public with no arguments, so Flashbang calls it as before. A second hit resets the remaining time to ten seconds, which is what stopping and restarting the coroutine achieves now. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped time stretches the effect in the same way. I do not end confusion when controls are disabled or the flag is taken, because nothing suggests it should be shorter for those reasons.

OnDisable ends whichever effect is active. It also runs while a scene is being torn down, when the bar or the confusion object may already be destroyed, so hiding them checks that they still exist. With a flash at time zero and deactivation at four seconds, the present code leaves isConfused true after reactivation until another flash runs its full course; the new code comes back with normal controls and the overlay off.

Tests should pin a half-second hold at 30 and 60 frames per second giving nearly equal power, a tap giving 20, and a long hold giving 1020 exactly once. Setting hasFlag, isInvincible or controlsDisabled in mid-charge should hide the bar, throw nothing and leave grenadesThrown alone, and a later press should start afresh. Pausing in mid-charge should keep the power. One change in feel is at frame rates such as 90, where charging becomes slower than today; matching the 60 frame pace seems the fairest common reference.

@@ -4,10 +4,10 @@
  * jumps, gun fire, grenades and fire vibration, each gated by the level's allow flags and the
  * pause state. SetAxisInput reads menu navigation into one-frame pressing flags that drive the
  * pause menu. A flash bang inverts both sticks for ten seconds, and holding Secondary charges a
- * grenade throw shown on grenadeBar.
+ * grenade throw shown on grenadeBar. Update advances both effects itself. A charge is dropped
+ * without a throw once grenades are no longer permitted, and OnDisable ends both effects.
  */
 using Rewired;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -45,9 +45,10 @@
     UIManager uiManager;
 
     /// <summary>
-    /// The running confusion coroutine, kept so a new flash bang can stop it.
-    /// </summary>
-    Coroutine flash;
+    /// Scaled seconds of confusion left; every flash bang sets it back to confusionDuration.
+    /// </summary>
+    float confusionTimeLeft;
+    float confusionDuration = 10f;
     ScoreScreenManager scoreManager;
 
     public bool controlsDisabled;
@@ -79,6 +80,21 @@
     public bool wallSlideAllowed = true;
 
     bool isConfused;
+
+    /// <summary>
+    /// chargingGrenade is true from the Secondary press until the throw or the cancel, and
+    /// grenadePower is the power reached so far.
+    /// </summary>
+    bool chargingGrenade;
+    float grenadePower;
+
+    /// <summary>
+    /// A charge starts at minGrenadePower and grows by grenadeChargeRate per scaled second, which
+    /// is 20 per frame at 60 frames per second. At maxGrenadePower the grenade is thrown by itself.
+    /// </summary>
+    float minGrenadePower = 20f;
+    float maxGrenadePower = 1020f;
+    float grenadeChargeRate = 1200f;
     
     
     private void Start()
@@ -94,7 +110,7 @@
         gun = GetComponent<GunController>();
         grenade = GetComponent<GrenadeController>();
 
-        // challengeManager is found only in single-player games, and SetGrenadePower uses it only
+        // challengeManager is found only in single-player games, and ReleaseGrenade uses it only
         // in that mode.
         if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
         {
@@ -103,6 +119,23 @@
 
     }
     
+    /// <summary>
+    /// Update does not run while this component is disabled or its object is inactive, so both
+    /// timed effects end here instead of staying stuck until later.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (chargingGrenade)
+        {
+            EndGrenadeCharge();
+        }
+
+        if (isConfused)
+        {
+            EndConfusion();
+        }
+    }
+
     private void Update()
     {
         // Start toggles pause only once the game has started, the round is still running and no
@@ -120,6 +153,14 @@
         pressingSelect = false;
         pressingCancel = false;
         SetAxisInput();
+
+        UpdateConfusion();
+
+        // This runs even when controls are disabled, since disabling them must also drop a charge.
+        if (chargingGrenade && !CanUseGrenades())
+        {
+            EndGrenadeCharge();
+        }
 
         if (!controlsDisabled)
         {
@@ -211,15 +252,20 @@
             }
 
 
-            if (levelManager.allowGrenades && !gameManager.gameIsPaused && !playerManager.hasFlag && !playerManager.isInvincible)
+            // Pausing freezes a charge at its current power instead of dropping it.
+            if (CanUseGrenades() && !gameManager.gameIsPaused)
             {
                 // A Secondary press starts charging when ammo remains and no grenade is out; with
                 // a grenade already out, it detonates that grenade instead.
-                if (player.GetButtonDown("Secondary"))
+                if (chargingGrenade)
+                {
+                    UpdateGrenadeCharge();
+                }
+                else if (player.GetButtonDown("Secondary"))
                 {
                     if (grenade.currentAmmo > 0 && grenade.thrownGrenade == null)
                     {
-                        StartCoroutine(SetGrenadePower());
+                        BeginGrenadeCharge();
                     }
                     else if (grenade.thrownGrenade)
                     {
@@ -326,78 +372,138 @@
 
     public void DoFlashBang()
     {
-        // Stopping the earlier coroutine makes a new flash restart the full ten seconds, so the
-        // first one cannot end the confusion early.
-        if (flash != null)
-        {
-            StopCoroutine(flash);
-        }
-        flash = StartCoroutine(DoConfusion());
-    }
-
-    IEnumerator DoConfusion()
-    {
+        // A new flash during confusion restarts the full ten seconds.
+        confusionTimeLeft = confusionDuration;
         isConfused = true;
         confusion.SetActive(true);
-        yield return new WaitForSeconds(10f);
-
-        confusion.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the confusion down in scaled time and ends it when the time is used up.
+    /// </summary>
+    void UpdateConfusion()
+    {
+        if (!isConfused)
+        {
+            return;
+        }
+
+        confusionTimeLeft -= Time.deltaTime;
+        if (confusionTimeLeft <= 0)
+        {
+            EndConfusion();
+        }
+    }
+
+    void EndConfusion()
+    {
         isConfused = false;
-    }
-
-    /// <summary>
-    /// While Secondary is held, power grows by 20 per step, and each step waits at least 0.01 s.
+        confusionTimeLeft = 0;
+
+        // The object may already be destroyed when OnDisable runs during a scene change.
+        if (confusion != null)
+        {
+            confusion.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may start or keep charging a grenade. The pause state is left out because
+    /// it only freezes a charge.
+    /// </summary>
+    bool CanUseGrenades()
+    {
+        return !controlsDisabled && levelManager.allowGrenades && !playerManager.hasFlag && !playerManager.isInvincible;
+    }
+
+    void BeginGrenadeCharge()
+    {
+        chargingGrenade = true;
+        grenadePower = minGrenadePower;
+
+        // The bar is drawn before it is shown, so it never appears with the previous charge's size.
+        DrawGrenadeBar();
+        grenadeBar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Advances the charge by one frame. Letting go of Secondary throws at the current power, and
+    /// reaching maxGrenadePower throws without waiting for the release. The held state is read
+    /// rather than the release event, so letting go during a pause still counts afterwards.
+    /// Example: holding for 0.5 s gives about 20 + 1200 * 0.5 = 620 at any frame rate.
+    /// </summary>
+    void UpdateGrenadeCharge()
+    {
+        if (!player.GetButton("Secondary"))
+        {
+            ReleaseGrenade();
+            return;
+        }
+
+        grenadePower = Mathf.Min(grenadePower + grenadeChargeRate * Time.deltaTime, maxGrenadePower);
+        DrawGrenadeBar();
+
+        if (grenadePower >= maxGrenadePower)
+        {
+            ReleaseGrenade();
+        }
+    }
+
+    /// <summary>
+    /// Throws at the charged power. The challenge count goes up here, so that a cancelled charge is
+    /// not counted as a thrown grenade.
+    /// </summary>
+    void ReleaseGrenade()
+    {
+        int power = Mathf.RoundToInt(grenadePower);
+        EndGrenadeCharge();
+
+        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+        {
+            challengeManager.grenadesThrown++;
+        }
+
+        grenade.ThrowGrenade(power);
+    }
+
+    /// <summary>
+    /// Clears the charge and hides the bar. Called on its own, this cancels without a throw.
+    /// </summary>
+    void EndGrenadeCharge()
+    {
+        chargingGrenade = false;
+        grenadePower = 0;
+
+        // The bar may already be destroyed when OnDisable runs during a scene change.
+        if (grenadeBar != null)
+        {
+            grenadeBar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The bar width is power/1000 times a third of the camera size, so it scales with zoom.
     /// Example: orthographicSize 6 gives camSize 2, so power 500 draws a bar 1 wide and 10 tall.
-    /// Releasing throws at the current power; otherwise the grenade is thrown once power passes
-    /// 1000, at 1020 after 51 steps.
-    /// </summary>
-    IEnumerator SetGrenadePower()
-    {
-        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
-        {
-            challengeManager.grenadesThrown++;
-        }
-        grenadeBar.gameObject.SetActive(true);
-
-        int power = 0;
-        float amount = 0;
-
-        while (player.GetButton("Secondary"))
-        {
-            power += 20;
-
-            amount = (power) / 1000f;
-            float camSize = Camera.main.orthographicSize/3;
-            grenadeBar.transform.localScale = new Vector3(amount*camSize, 5 * camSize, 1);
-
-            // Green below 600, yellow between 600 and 800, red above 800.
-            if (power < 600)
-            {
-                grenadeBar.color = Color.green;
-            }
-            else if (power > 600 && power < 800)
-            {
-                grenadeBar.color = Color.yellow;
-            }
-            else if (power > 800)
-            {
-                grenadeBar.color = Color.red;
-            }
-
-            yield return new WaitForSeconds(0.01f);
-
-            if (power > 1000)
-            {
-                grenade.ThrowGrenade(power);
-                grenadeBar.gameObject.SetActive(false);
-                yield break;
-            }
-        }
-
-        grenade.ThrowGrenade(power);
-
-        grenadeBar.gameObject.SetActive(false);
+    /// </summary>
+    void DrawGrenadeBar()
+    {
+        float amount = grenadePower / 1000f;
+        float camSize = Camera.main.orthographicSize/3;
+        grenadeBar.transform.localScale = new Vector3(amount*camSize, 5 * camSize, 1);
+
+        // Green up to 600, yellow up to 800, red above 800.
+        if (grenadePower <= 600)
+        {
+            grenadeBar.color = Color.green;
+        }
+        else if (grenadePower <= 800)
+        {
+            grenadeBar.color = Color.yellow;
+        }
+        else
+        {
+            grenadeBar.color = Color.red;
+        }
     }
 
     public void VibrateController(float duration, float leftMotorValue, float rightMotorValue)
